In the daily run prompt, the rules for driving the buttons are spelled out several times. Three methods each clear the old highlight, change the index and show the new one, with separate checks for the left and right ends. The joystick path and the Escape path each repeat the same run of conditions before acting, differing only in the device they expect. A change to either rule has to be made in every copy, and one is easily missed. State each rule once. Navigation, Escape and demo mode must behave exactly as they do now.

Two rules are repeated in this panel. The first is how the highlight moves: take it off the current button, settle the new index, put it on the new button. The second is when the panel may react to input at all. Both are short, which is probably why they were copied, but each copy has to agree with the others for the panel to feel consistent.

The highlight rule stands in `ResetToFirstOption`, `PreviousOption` and `NextOption`. Each calls `MouseExitOption(currentIndex)`, assigns `currentIndex`, then calls `MouseOverOption(currentIndex)`. The order matters, because the exit call must see the old index and the over call the new one. Only the middle step differs: zero in one, minus one with a floor in another, plus one with a ceiling in the third.

The input rule stands in `Update` and `OnEscapePress`. Both return when `gameController.IsDemo` is true, both look at `IsJoystickBeingUsed`, and both return when `isNewGamePanelActive` is false. The joystick comparison is the single difference: `Update` gives up when no joystick is in use, `OnEscapePress` gives up when one is. With nine lines of guards in each, that one meaningful difference is hard to spot.

For the highlight I want one method, `MoveHighlightTo`, which takes the wanted index, limits it to the valid range and does the exit and over calls around the assignment. Left becomes a move to `currentIndex - 1`, right a move to `currentIndex + 1`, and the reset a move to 0. `Mathf.Clamp(index, 0, zoomableInstances.Length - 1)` says in one line what the two separate `if` blocks say now, and `Mathf` comes from `UnityEngine`, which a `MonoBehaviour` file already imports.

Take three options with the highlight on index 2 and a press to the right. Today `NextOption` clears button 2, raises the index to 3, sees that 3 is not below the length of 3, sets it back to 2 and highlights button 2. With the shared method the requested index is 3, the clamp between 0 and 2 gives 2, and button 2 is cleared and highlighted in the same order. On the left, index 0 gives -1 today and is set back to 0; the clamp turns the same -1 into 0. From index 1, right gives 2 both ways, with no limit involved.

At either end the current button gets an exit call followed by an over call even though the index does not change. It would be tempting to return early when the index stays put, but that would alter what the button receives, and possibly a visible zoom restart. Nothing here asks for that, so I keep the pair of calls in every case.

The clamp has one awkward input, an empty array, where the upper bound is -1. I know that the panel is set up in one place with an empty `zoomableInstances`, in order to run the Yes handler, and that path has no reason to move a highlight. If a move were attempted, `MouseExitOption` still runs first, before the clamp, just as it runs first today, so whatever it does with index 0 on an empty array happens at the same point. The field keeps its name and type, which that setup relies on.

I considered keeping `PreviousOption` and `NextOption` as one-line wrappers. They are private, and once the shared method exists each would only hide a plus or minus one. The branches that call them already test `GetHorizontalAxisLeft` and `GetHorizontalAxisRight`, so the direction is plain at the call. `ResetToFirstOption` is different: its name says why the index goes to zero, so I keep it and let its body be the single move.

For the guards I want a private `CanHandleInput(bool fromJoystick)`. `Update` asks with true and `OnEscapePress` with false, so the difference between them becomes the argument. The alternative is to share only the demo and active checks and leave the joystick comparison in each method, but then either the order of checks changes or the helper has to be split in two. A single expression that compares `IsJoystickBeingUsed` with the argument keeps all three conditions together.

The order inside that expression has to stay as it is: demo first, then the device, then the active flag. With `&&` a demo build stops at the first term and never touches the `InputManager` singleton, as the early return ensures now. For example, with the demo off, the joystick in use and the panel active, `Update` passes all three guards today and `OnEscapePress` returns at its second one; the helper gives true for the first and false for the second. If the mouse is in use instead, those answers swap. If the panel is inactive, both are false.

The comment above `Awake` needs attention too. It says that `Update` and `OnEscapePress` return early in demo mode, which explains why leaving `buttons` null is safe. That stays true in effect, but the reason now lives in the helper, so the comment should point there. The remarks on clamping and on never highlighting two buttons at once belong with the shared move method, since that is where both promises are kept.

Tests should pin down the edges rather than the helper names. With three options, right from index 2 should leave the highlight on 2 and left from index 0 should leave it on 0, each with one exit and then one over call. Escape should press the No button only when the panel is active, the demo is off and no joystick is in use. Joystick navigation should need the same first two conditions and the opposite device. All of these hold today, so the same checks can be written beforehand and must pass unchanged afterwards.

@@ -35,8 +35,8 @@
         private int currentIndex;
 
         /// <summary>
-        /// In demo mode buttons stays null; Update and OnEscapePress also return early in that
-        /// mode.
+        /// In demo mode buttons stays null; CanHandleInput is false in that mode, so neither
+        /// Update nor OnEscapePress acts.
         /// </summary>
         private void Awake() {
             if(gameController.IsDemo == true) {
@@ -48,27 +48,28 @@
             }
         }
 
+        /// <summary>
+        /// True when the panel may react to the given kind of device: never in demo mode, only
+        /// while that device is the one in use, and only while the panel is active.
+        /// </summary>
+        private bool CanHandleInput(bool fromJoystick) {
+            return gameController.IsDemo == false
+                && ReferenceSingleton<InputManager>.Instance.IsJoystickBeingUsed == fromJoystick
+                && isNewGamePanelActive == true;
+        }
+
         private void Update() {
-            if(gameController.IsDemo == true) {
-                return;
-            }
-            if(ReferenceSingleton<InputManager>.Instance.IsJoystickBeingUsed == false) {
-                return;
-            }
-            if(isNewGamePanelActive == false) {
+            if(CanHandleInput(fromJoystick: true) == false) {
                 return;
             }
             HandleItems();
         }
 
         /// <summary>
-        /// Clears the old highlight before moving to index 0, so two buttons are never highlighted
-        /// at once.
+        /// Puts the highlight on index 0, the first button.
         /// </summary>
         private void ResetToFirstOption() {
-            MouseExitOption(currentIndex);
-            currentIndex = 0;
-            MouseOverOption(currentIndex);
+            MoveHighlightTo(0);
         }
 
         /// <summary>
@@ -78,9 +79,9 @@
         /// </summary>
         private void HandleItems() {
             if(ReferenceSingleton<InputManager>.Instance.GetHorizontalAxisLeft() == true) {
-                PreviousOption();
+                MoveHighlightTo(currentIndex - 1);
             } else if(ReferenceSingleton<InputManager>.Instance.GetHorizontalAxisRight()) {
-                NextOption();
+                MoveHighlightTo(currentIndex + 1);
             } else if(ReferenceSingleton<InputManager>.Instance.GetSelectButtonUp()) {
                 // The highlight is removed before the button's click listeners run.
                 MouseExitOption(currentIndex);
@@ -94,27 +95,13 @@
         }
 
         /// <summary>
-        /// Clamps instead of wrapping: pressing left on index 0 gives -1, which is set back to 0.
-        /// </summary>
-        private void PreviousOption() {
+        /// Clears the old highlight before showing the new one, so two buttons are never
+        /// highlighted at once. Clamps instead of wrapping: -1 becomes 0, and with three options
+        /// 3 becomes 2.
+        /// </summary>
+        private void MoveHighlightTo(int index) {
             MouseExitOption(currentIndex);
-            currentIndex -= 1;
-            if(currentIndex < 0) {
-                currentIndex = 0;
-            }
-            MouseOverOption(currentIndex);
-        }
-
-        /// <summary>
-        /// Clamps at the last index: with three options, index 2 plus one gives 3, which is set
-        /// back to 2.
-        /// </summary>
-        private void NextOption() {
-            MouseExitOption(currentIndex);
-            currentIndex += 1;
-            if(currentIndex >= zoomableInstances.Length) {
-                currentIndex = zoomableInstances.Length - 1;
-            }
+            currentIndex = Mathf.Clamp(index, 0, zoomableInstances.Length - 1);
             MouseOverOption(currentIndex);
         }
 
@@ -204,13 +191,7 @@
         /// HandleItems, which only resets the highlight.
         /// </summary>
         public void OnEscapePress() {
-            if(gameController.IsDemo == true) {
-                return;
-            }
-            if(ReferenceSingleton<InputManager>.Instance.IsJoystickBeingUsed == true) {
-                return;
-            }
-            if(isNewGamePanelActive == false) {
+            if(CanHandleInput(fromJoystick: false) == false) {
                 return;
             }
             newGameButtonNo.onClick.Invoke();
